An element can be bound to several fields, and more than one of them can be a serial number. The serial edit button in the content panel only ever opens the first serial it finds among the bound fields, so the others cannot be reached from this button. When an element uses more than one serial, the user should be able to pick which one to edit, by its exact name. Elements with a single serial should keep opening it with one click, and elements with none should still show no button.

The button is prepared in ChangeFields. It collapses VBtnEditSerial, then, if the owner has serials, walks m_ele.Binding and asks the owner's SerialSet for each field name. On the first hit it makes the button visible, puts msn.Name in the Tag and returns. BtnEditSerial_Click then sends that Tag out under the EditSerial key. The early return is the whole problem: any later bound field that is also a serial is never looked at, and nothing in the panel hints that it exists.

Take an element whose Binding is "Title", "SN_BOX", "SN_ITEM", where the last two are serials. Under the present lines "Title" gives no node, "SN_BOX" sets the Tag, and the method leaves. Every click sends "SN_BOX", and "SN_ITEM" can only become the target if the fields are bound in another order. With the new lines the walk goes on to the end and collects both names, and a click offers both. With a Binding of "Title", "SN_BOX" the list holds one name, and a click sends "SN_BOX" exactly as it does now.

I want the choice to happen at the click, not beforehand. One button per serial would need changes to the panel's layout and would grow with the number of fields. Stepping to the next serial on each click would be hidden state the user has to guess at. A small menu under the button fits, since it costs nothing in the common case and shows all the names at once in the other. The receiver of EditSerial still gets one name per request, so whatever handles that key should need no change.

The names live in a private list, m_serialNames, which ChangeFields clears at the same point where it collapses the button. That keeps the list and the visibility in step, including the case with no owner, where the method returns before touching either. I keep the Tag as it is, filled from the first serial, so the single-serial path through the click handler remains the same call with the same value. The list decides whether there is something to choose from and supplies the names for the menu.

Nothing in these lines stops a field from standing twice in Binding, and once the loop no longer returns at the first hit, that would produce two identical menu entries. I therefore skip a node whose name is already collected. A Binding of "SN_BOX", "SN_BOX" gives a list of one, so the click goes straight through instead of opening a menu with a pointless choice. The entries appear in binding order, which makes the first one the serial the button opens today.

The names need some care when shown. A WPF MenuItem with a plain string header normally treats the first underscore as an access key marker, so "SN_ITEM" would appear as "SNITEM". Two names that differ only by that underscore would then look the same. Giving each item a TextBlock as its header shows the name literally. The value sent on comes from the loop variable and not from the header, so the display cannot affect what is opened.

I build the menu on each click instead of assigning it to the button's ContextMenu property. Assigning it would also make it open on a right click, and it would have to be rebuilt whenever the bound fields change. A fresh menu reads the current list and is dropped after use. Closing it without picking anything sends nothing, which is the right outcome for a cancelled choice. The placement setting and the list type each need one more using directive.

A test should pin down four bindings: no serial leaves the button collapsed, one serial sends its name on a click without a menu, two serials open a menu with both names in binding order, and a repeated serial counts once. For the two-serial case it should also check that picking the second entry sends the second name, underscore included, and that nothing is sent before a pick. It is also worth loading a single-serial element after a two-serial one, to confirm that the list starts empty each time.

@@ -11,9 +11,11 @@
 using HandyControl.Controls;
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using WelviVia.dialog;
@@ -34,6 +36,12 @@
         /// SetAttrs must therefore run with a non-null element before the panel is used.
         /// </summary>
         ElementBase m_ele;
+
+        /// <summary>
+        /// Names of all serial nodes among the bound fields, in binding order and without repeats.
+        /// ChangeFields fills it; BtnEditSerial_Click offers a choice when it holds several.
+        /// </summary>
+        private readonly List<string> m_serialNames = new List<string>();
 
         //-----------------------------------------
         #region 数据
@@ -765,9 +773,10 @@
 
         }
         /// <summary>
-        /// Shows the serial button for the first bound field that names a node in the owner's
-        /// SerialSet, and stores that node's name in the button's Tag for BtnEditSerial_Click. With
-        /// no owner it returns before touching the button, which keeps its last visibility.
+        /// Shows the serial button when at least one bound field names a node in the owner's
+        /// SerialSet. The first node's name goes into the button's Tag, and the names of all of
+        /// them into m_serialNames, for BtnEditSerial_Click. With no owner it returns before
+        /// touching the button or the list, which keep their last state.
         /// </summary>
         private void ChangeFields()
         {
@@ -775,17 +784,21 @@
            
 
             VBtnEditSerial.Visibility = Visibility.Collapsed;
+            m_serialNames.Clear();
 
             if (m_ele.m_owner.HasSerial())
             {
                 foreach(string fname in m_ele.Binding)
                 {
                     SerialNode msn = m_ele.m_owner.SerialSet.Get(fname);
-                    if (msn != null)
+                    if (msn != null && !m_serialNames.Contains(msn.Name))
                     {
-                        VBtnEditSerial.Visibility = Visibility.Visible;
-                        VBtnEditSerial.Tag = msn.Name;
-                        return;
+                        if (m_serialNames.Count == 0)
+                        {
+                            VBtnEditSerial.Visibility = Visibility.Visible;
+                            VBtnEditSerial.Tag = msn.Name;
+                        }
+                        m_serialNames.Add(msn.Name);
                     }
 
                 }
@@ -802,13 +815,39 @@
         }
 
         /// <summary>
-        /// Forwards the serial node name that ChangeFields stored in the Tag, under the key
-        /// EditSerial.
+        /// Opens a menu below the button with one entry per name in m_serialNames. Picking an entry
+        /// forwards its name under the key EditSerial; closing the menu forwards nothing.
+        /// </summary>
+        private void ShowSerialMenu(Button btn)
+        {
+            ContextMenu menu = new ContextMenu
+            {
+                PlacementTarget = btn,
+                Placement = PlacementMode.Bottom
+            };
+            foreach (string name in m_serialNames)
+            {
+                // A plain string header would lose its first underscore to the access key handling.
+                MenuItem item = new MenuItem { Header = new TextBlock { Text = name } };
+                item.Click += (s, args) => AttrToView("EditSerial", name);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// With several serial nodes bound, lets the user pick one from a menu. Otherwise forwards
+        /// the name that ChangeFields stored in the Tag, under the key EditSerial.
         /// </summary>
         private void BtnEditSerial_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn)
             {
+                if (m_serialNames.Count > 1)
+                {
+                    ShowSerialMenu(btn);
+                    return;
+                }
                 AttrToView("EditSerial", btn.Tag);
             }
 
